Finishing a scan from the order detail form behaves differently depending on which scanner was open. With the ZXing scanner, the first scan reaches the result screen, but the next one can be silently ignored. On the paths that share a finish handler, a failure while closing the scanner loses the barcodes just read. A repeat that is ignored because the scanner is still closing can also hold back a genuine finish shortly afterwards. Every scanner should finish the same way: barcodes always reach the result screen, and each newly opened scanner can deliver. The one-second repeat filter stays.

The order detail form ends a scan in two styles. BarcodeReadingFinishStueckgut is a named method, and it guards itself with the isLaunched flag. Five other scanner paths each carry their own inline callback. All of them aim at the same sequence: drop a finish that comes too soon, close the scanner form, join the barcodes with colons, open frmScanResult and hook form_FormClosed. The sequence exists six times, and the named version has drifted from the inline ones in ways that matter to the driver.

The first difference is the flag. The named method sets isLaunched to true before it closes anything, and its own comment says that only the FormClosed handlers reset it. Those handlers are attached to clBar and bar. The ZXing form sits in barZXing, and the comment where it is created says its closing is not handled in that method. So a finish from ZXing takes the flag, and if neither of the other two forms exists, nothing in this sequence gives it back.

Take a driver whose engine is ZXing, with bar and clBar both null. The first finish arrives with isLaunched false and barcodes "A" and "B", so the result form opens with "A:B". The driver presses scan again a minute later and reads "C". That finish passes the time check, sets a new stamp, then meets isLaunched still true and does nothing. Under the new lines the press on the scan button clears the flag first, so the second finish opens the result form with "C".

The second difference is what happens when Close throws. The inline callbacks catch the exception, log it and show the result from the finally block, so the barcodes survive. The named method has no such protection around the sequence. If closing fails after "A" and "B" were read, the exception leaves the method before the joined text is built, and isLaunched stays true as well. With the shared routine the same failure is logged and the result form still receives "A:B".

The third point is the time stamp. The named method writes mLastClickTime before it looks at isLaunched, so a finish that is then rejected still restarts the one-second window. Suppose one finish is accepted at 5000 ms, a repeat at 6100 ms is rejected by the flag, the scanner then reports closed, and a real finish comes at 6900 ms. Today the gap is 800 and the real one is dropped. If the rejected call leaves the stamp at 5000, the gap is 1900 and it goes through.

I want one routine that owns the whole sequence, taking the barcodes and an action that closes the scanner. An action suits this better than passing the form. The scanner forms are separate types, and the named method has to choose between held forms and attach handlers before closing. Each inline path then shrinks to one assignment that closes its own local form. A common form parameter would also rest on a base type whose Close I would have to confirm first.

The guard needs care in its order. I check isLaunched before calling the shared routine and set it inside the close action, not before the call. The routine runs that action only after the time check passes, so a finish that is dropped for arriving within 1000 ms never takes the flag. Setting the flag ahead of the call would bring the lockout back by another route: a dropped finish would leave it true with no form being closed.

For releasing the flag I considered attaching a FormClosed handler to the ZXing form when it is created. That works only if the form closes after it reports its barcodes. Its BackAction is SaveAndBack, so it may well close itself first, and then the handler would fire before the flag is even taken. Clearing the flag in OnBarcodeScanClicked, before any scanner is chosen, does not depend on that order. It also covers a Close that throws and never raises FormClosed.

I am deliberately not adding a Close call for the ZXing form. SaveAndBack probably closes it already, and a second Close could disturb the form stack. That should be checked on a device, but this work neither relies on it nor changes it. Within one opened ZXing scanner the flag still admits only a single accepted finish, as it does now; the next press of the scan button starts fresh.

The time filter itself keeps its exact meaning. The comparison stays strictly below 1000, so a gap of 999 is dropped and a gap of 1000 is accepted. The stamp is still taken before any closing work, which matters because a repeat can arrive while the forms are closing. mLastClickTime stays shared by every path, so a finish from one scanner type still holds back another within the same second.

For the five inline paths I expect no visible difference. They already close, catch, log and then show, in that order, and the shared routine keeps the same log texts, including the spelling in the exception message. Their null check on barDolph goes away, which is safe because each path has already set properties on that same local before the callback can run. An empty list still closes the scanner and opens nothing, since the joining and the result form sit behind Count > 0.

One small side effect belongs on record. A finish rejected by isLaunched no longer writes the "Barcode reader finish" line, because that line is logged only when the time check accepts the call. I think this is more honest, as the line then marks a finish that is really processed. The form is opened from the order lists through its type, and nothing about its creation changes, so those callers are unaffected.

Several comments have to follow the behaviour. The remark that only the FormClosed handlers reset the flag becomes false once the scan button clears it too. The note in the inline path inside OnBarcodeScanClicked, saying isLaunched is neither set nor checked, should speak about the callback only, because the method itself now clears the flag. The ZXing note should say when the flag is released, since that is the question a reader will have there.

A test should pin down the sequences rather than the helper. Two ZXing scans, each with its own press of the scan button, must both open the result form. A close action that throws must still yield "A:B" for barcodes "A" and "B". Finishes at 5000 and 5600 must give one result form, and a flag-rejected call at 6100 must not block one at 6900 once the scanner has closed. A dropped finish must also leave isLaunched false. The inline paths deserve one pass each, checking that their own form closes before the result form appears.

@@ -5,7 +5,8 @@
  * not 3 into pxlOrders under the database lock and hands them to the chosen form. When scanning
  * finishes, a callback closes the scanner form, joins the barcodes with colons and opens
  * frmScanResult, whose closing goes to form_FormClosed. Every callback shares mLastClickTime, so a
- * finish that arrives within one second of the last accepted one is dropped.
+ * finish that arrives within one second of the last accepted one is dropped. This sequence is kept
+ * in one place, FinishScanAndShowResult.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,64 @@
         /// </summary>
         private void BarcodeReadingFinishStueckgut(List<CBarcode> barcodes)
         {
-            // Debounce shared with every other finish callback here. If the last accepted finish
-            // was at 5000 ms and this one comes at 5600 ms, the gap of 600 is below 1000 and the
-            // call is ignored. At 6100 ms the gap is 1100, so the call runs and the stamp becomes
-            // 6100.
+            // isLaunched blocks re-entry until the scanner form reports that it has closed. The
+            // FormClosed handlers below reset it, and OnBarcodeScanClicked clears it before the
+            // next scanner opens. A blocked repeat leaves mLastClickTime untouched.
+            if (isLaunched)
+            {
+                return;
+            }
+            FinishScanAndShowResult(barcodes, () =>
+            {
+                // Set here and not before the call, so a debounced finish never takes the flag.
+                isLaunched = true;
+                // The CipherLab scanner that OnBarcodeScanClicked opened is closed like the others.
+                if (Application.peManufacturer == Application.EManufacturer.CipherLab && clBar != null)
+                {
+                    // The handler is attached before Close so that the close this call triggers
+                    // also clears the flag.
+                    clBar.FormClosed += (sender, e) =>
+                    {
+                        isLaunched = false;
+                    };
+                    clBar.Close(true);
+                }
+                // On an Xcover3, as on other devices, the frmBarcode opened by
+                // OnBarcodeScanClicked is held in bar and closed here.
+                if (CAppInfo.IsXcover3() == true)
+                {
+                    if (bar != null)
+                    {
+                        bar.FormClosed += (sender, e) =>
+                        {
+                            isLaunched = false;
+                        };
+                        bar.Close(true);
+                    }
+                }
+                else
+                {
+                    if (bar != null)
+                    {
+                        bar.FormClosed += (sender, e) =>
+                        {
+                            isLaunched = false;                            
+                        };
+                        bar.Close(true);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Common end of every scan handled in this file: drops a finish that comes too soon,
+        /// closes the scanner through closeScanner and shows the barcodes in frmScanResult.
+        /// </summary>
+        private void FinishScanAndShowResult(List<CBarcode> barcodes, Action closeScanner)
+        {
+            // Debounce shared by all scanners. If the last accepted finish was at 5000 ms and this
+            // one comes at 5600 ms, the gap of 600 is below 1000 and the call is ignored. At
+            // 6100 ms the gap is 1100, so the call runs and the stamp becomes 6100.
             if (SystemClock.ElapsedRealtime() - mLastClickTime < 1000)
             {
                 return;
@@ -47,46 +102,18 @@
             // closing is already filtered out.
             mLastClickTime = SystemClock.ElapsedRealtime();
             Logging.AddMessage(new LogMessage(Logging.LogLevel.Verbose, "Barcode reader finish"));
-            // isLaunched blocks re-entry until the scanner form reports that it has closed. Only
-            // the FormClosed handlers below reset it to false.
-            if (isLaunched == false)
-            {
-                isLaunched = true;
-                // The CipherLab scanner that OnBarcodeScanClicked opened is closed like the others.
-                if (Application.peManufacturer == Application.EManufacturer.CipherLab && clBar != null)
-                {
-                    // The handler is attached before Close so that the close this call triggers
-                    // also clears the flag.
-                    clBar.FormClosed += (sender, e) =>
-                    {
-                        isLaunched = false;
-                    };
-                    clBar.Close(true);
-                }
-                // On an Xcover3, as on other devices, the frmBarcode opened by
-                // OnBarcodeScanClicked is held in bar and closed here.
-                if (CAppInfo.IsXcover3() == true)
-                {
-                    if (bar != null)
-                    {
-                        bar.FormClosed += (sender, e) =>
-                        {
-                            isLaunched = false;
-                        };
-                        bar.Close(true);
-                    }
-                }
-                else
-                {
-                    if (bar != null)
-                    {
-                        bar.FormClosed += (sender, e) =>
-                        {
-                            isLaunched = false;                            
-                        };
-                        bar.Close(true);
-                    }
-                }
+            // A failure while closing is only logged. The finally block still shows the scan
+            // result, so scanned barcodes are not lost when Close throws.
+            try
+            {
+                closeScanner();
+            }
+            catch (Exception ec)
+            {
+                Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Exception Barcode redaer finish:" + ec.Message + " " + ec.StackTrace));
+            }
+            finally
+            {
                 // Builds the colon-joined text for frmScanResult. For barcodes "A" and "B" the
                 // loop yields "A:B:", and removing the last character leaves "A:B".
                 string sTemp = "";
@@ -127,44 +154,7 @@
             barDolph.pxlOrders = pxlOrders;
             barDolph.psTitleText = "Packstück-Scannung";
             // The lambda captures barDolph, so it closes the exact form instance created above.
-            barDolph.BarcodeReadingFinish = (barcodeList) =>
-            {
-                if (SystemClock.ElapsedRealtime() - mLastClickTime < 1000)
-                {
-                    return;
-                }
-                mLastClickTime = SystemClock.ElapsedRealtime();
-                Logging.AddMessage(new LogMessage(Logging.LogLevel.Verbose, "Barcode reader finish"));
-                // A failure while closing is only logged. The finally block still shows the scan
-                // result, so scanned barcodes are not lost when Close throws.
-                try
-                {
-                    if (barDolph != null)
-                    {
-                        barDolph.Close(true);
-                    }
-                }
-                catch (Exception ec)
-                {
-                    Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Exception Barcode redaer finish:" + ec.Message + " " + ec.StackTrace));
-                }
-                finally
-                {
-                    string sTemp = "";
-                    if (barcodeList.Count > 0)
-                    {
-                        foreach (CBarcode barcode in barcodeList)
-                        {
-                            sTemp = sTemp + barcode.psBarcode + ":";
-                        }
-                        Logging.AddMessage(new LogMessage(Logging.LogLevel.Verbose, "Barcocdes = " + sTemp));
-                        sTemp = sTemp.Remove(sTemp.Length - 1);
-                        frmScanResult form = frmScanResult.ShowScannedBarcodesForm(this, sTemp, barcodeList);
-                        Logging.AddMessage(new LogMessage(Logging.LogLevel.Verbose, "Show unit load scan UI"));
-                        form.FormClosed += form_FormClosed;
-                    }
-                }
-            };
+            barDolph.BarcodeReadingFinish = (barcodeList) => FinishScanAndShowResult(barcodeList, () => barDolph.Close(true));
             // The finish callback and pxlOrders must be set before Show, because the form may
             // report barcodes as soon as it is shown.
             barDolph.Show(false);
@@ -188,42 +178,7 @@
             // This runs on every close of this form, whether the finish callback or the user
             // closed it.
             barDolph.FormClosed += barDolph_FormClosed;
-            barDolph.BarcodeReadingFinish = (barcodeList) =>
-            {
-                if (SystemClock.ElapsedRealtime() - mLastClickTime < 1000)
-                {
-                    return;
-                }
-                mLastClickTime = SystemClock.ElapsedRealtime();
-                Logging.AddMessage(new LogMessage(Logging.LogLevel.Verbose, "Barcode reader finish"));
-                try
-                {
-                    if (barDolph != null)
-                    {
-                        barDolph.Close(true);
-                    }
-                }
-                catch (Exception ec)
-                {
-                    Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Exception Barcode redaer finish:" + ec.Message + " " + ec.StackTrace));
-                }
-                finally
-                {
-                    string sTemp = "";
-                    if (barcodeList.Count > 0)
-                    {
-                        foreach (CBarcode barcode in barcodeList)
-                        {
-                            sTemp = sTemp + barcode.psBarcode + ":";
-                        }
-                        Logging.AddMessage(new LogMessage(Logging.LogLevel.Verbose, "Barcocdes = " + sTemp));
-                        sTemp = sTemp.Remove(sTemp.Length - 1);
-                        frmScanResult form = frmScanResult.ShowScannedBarcodesForm(this, sTemp, barcodeList);
-                        Logging.AddMessage(new LogMessage(Logging.LogLevel.Verbose, "Show unit load scan UI"));
-                        form.FormClosed += form_FormClosed;
-                    }
-                }
-            };
+            barDolph.BarcodeReadingFinish = (barcodeList) => FinishScanAndShowResult(barcodeList, () => barDolph.Close(true));
             barDolph.Show(false);
         }
 
@@ -267,42 +222,7 @@
             }
             barDolph.pxlOrders = pxlOrders;
             barDolph.psTitleText = "Packstück-Scannung";
-            barDolph.BarcodeReadingFinish = (barcodeList) =>
-            {
-                if (SystemClock.ElapsedRealtime() - mLastClickTime < 1000)
-                {
-                    return;
-                }
-                mLastClickTime = SystemClock.ElapsedRealtime();
-                Logging.AddMessage(new LogMessage(Logging.LogLevel.Verbose, "Barcode reader finish"));
-                try
-                {
-                    if (barDolph != null)
-                    {
-                        barDolph.Close(true);
-                    }
-                }
-                catch (Exception ec)
-                {
-                    Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Exception Barcode redaer finish:" + ec.Message + " " + ec.StackTrace));
-                }
-                finally
-                {
-                    string sTemp = "";
-                    if (barcodeList.Count > 0)
-                    {
-                        foreach (CBarcode barcode in barcodeList)
-                        {
-                            sTemp = sTemp + barcode.psBarcode + ":";
-                        }
-                        Logging.AddMessage(new LogMessage(Logging.LogLevel.Verbose, "Barcocdes = " + sTemp));
-                        sTemp = sTemp.Remove(sTemp.Length - 1);
-                        frmScanResult form = frmScanResult.ShowScannedBarcodesForm(this, sTemp, barcodeList);
-                        Logging.AddMessage(new LogMessage(Logging.LogLevel.Verbose, "Show unit load scan UI"));
-                        form.FormClosed += form_FormClosed;
-                    }
-                }
-            };
+            barDolph.BarcodeReadingFinish = (barcodeList) => FinishScanAndShowResult(barcodeList, () => barDolph.Close(true));
             barDolph.Show(false);
         }
         /// <summary>
@@ -316,6 +236,9 @@
             if (pSingleOrder != null)
             {
                 bDefaultScan = false;
+                // A new scan starts with a free flag. Without this, a scanner whose closing never
+                // reset isLaunched would make BarcodeReadingFinishStueckgut ignore the next one.
+                isLaunched = false;
                 // Manufacturer order: CipherLab, then Panasonic, then Dolphin. Every other device
                 // falls through to the engine chosen in the driver's preferences.
                 if (Application.peManufacturer == Application.EManufacturer.CipherLab)
@@ -358,43 +281,8 @@
                     barDolph.pxlOrders = pxlOrders;
                     barDolph.psTitleText = "Packstück-Scannung";
                     // Panasonic uses an inline callback that closes this local form. bar and clBar
-                    // are not used here, and isLaunched is neither checked nor set.
-                    barDolph.BarcodeReadingFinish = (barcodeList) =>
-                    {
-                        if (SystemClock.ElapsedRealtime() - mLastClickTime < 1000)
-                        {
-                            return;
-                        }
-                        mLastClickTime = SystemClock.ElapsedRealtime();
-                        Logging.AddMessage(new LogMessage(Logging.LogLevel.Verbose, "Barcode reader finish"));
-                        try
-                        {
-                            if (barDolph != null)
-                            {
-                                barDolph.Close(true);
-                            }
-                        }
-                        catch (Exception ec)
-                        {
-                            Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Exception Barcode redaer finish:" + ec.Message + " " + ec.StackTrace));
-                        }
-                        finally
-                        {
-                            string sTemp = "";
-                            if (barcodeList.Count > 0)
-                            {
-                                foreach (CBarcode barcode in barcodeList)
-                                {
-                                    sTemp = sTemp + barcode.psBarcode + ":";
-                                }
-                                Logging.AddMessage(new LogMessage(Logging.LogLevel.Verbose, "Barcocdes = " + sTemp));
-                                sTemp = sTemp.Remove(sTemp.Length - 1);
-                                frmScanResult form = frmScanResult.ShowScannedBarcodesForm(this, sTemp, barcodeList);
-                                Logging.AddMessage(new LogMessage(Logging.LogLevel.Verbose, "Show unit load scan UI"));
-                                form.FormClosed += form_FormClosed;
-                            }
-                        }
-                    };
+                    // are not used here, and the callback neither checks nor sets isLaunched.
+                    barDolph.BarcodeReadingFinish = (barcodeList) => FinishScanAndShowResult(barcodeList, () => barDolph.Close(true));
                     barDolph.Show(false);
                 }            
                 else if (Application.peManufacturer == Application.EManufacturer.Dolphin)
@@ -423,7 +311,8 @@
 
                             // The ZXing form is held in barZXing. BarcodeReadingFinishStueckgut
                             // closes only bar and clBar, so the ZXing form's closing is not
-                            // handled there.
+                            // handled there. The isLaunched flag its finish takes is cleared at
+                            // the top of this method when the next scan starts.
                             barZXing = (frmZXingBarcode)CreateForm(typeof(frmZXingBarcode));
 
                             // The back action is set to the form's own SaveAndBack.
@@ -514,42 +403,7 @@
             barDolph.psTitleText = "Packstück-Scannung";
             // Like the other inline callbacks, this one shares mLastClickTime with the rest, so a
             // Metric finish soon after any other accepted finish is dropped.
-            barDolph.BarcodeReadingFinish = (barcodeList) =>
-            {
-                if (SystemClock.ElapsedRealtime() - mLastClickTime < 1000)
-                {
-                    return;
-                }
-                mLastClickTime = SystemClock.ElapsedRealtime();
-                Logging.AddMessage(new LogMessage(Logging.LogLevel.Verbose, "Barcode reader finish"));
-                try
-                {
-                    if (barDolph != null)
-                    {
-                        barDolph.Close(true);
-                    }
-                }
-                catch (Exception ec)
-                {
-                    Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Exception Barcode redaer finish:" + ec.Message + " " + ec.StackTrace));
-                }
-                finally
-                {
-                    string sTemp = "";
-                    if (barcodeList.Count > 0)
-                    {
-                        foreach (CBarcode barcode in barcodeList)
-                        {
-                            sTemp = sTemp + barcode.psBarcode + ":";
-                        }
-                        Logging.AddMessage(new LogMessage(Logging.LogLevel.Verbose, "Barcocdes = " + sTemp));
-                        sTemp = sTemp.Remove(sTemp.Length - 1);
-                        frmScanResult form = frmScanResult.ShowScannedBarcodesForm(this, sTemp, barcodeList);
-                        Logging.AddMessage(new LogMessage(Logging.LogLevel.Verbose, "Show unit load scan UI"));
-                        form.FormClosed += form_FormClosed;
-                    }
-                }
-            };
+            barDolph.BarcodeReadingFinish = (barcodeList) => FinishScanAndShowResult(barcodeList, () => barDolph.Close(true));
             barDolph.Show(false);
         }
     }
